The variable definition table insists that every register id is used only once: adding a variable whose id is already taken fails with VarDupReg. But the table gives callers no way to ask which id they can safely use. Anyone who creates variables on the fly has to track ids separately or probe HasVarId in a loop. We want the table to hand out the lowest register id that is still unused, optionally starting from a given id. This is meant to make adding generated variables reliable. The comments on register ids and AddVar should point callers to it.

The interfaces define what a variable is and what a table of them offers. IVarDef carries a Name, a VType and a RegID, and the comment on RegID says a name and a register id are each meant to be used only once. IVarDefDictionary enforces that through AddVar, which returns CodeError.None on success or an error such as VarDupDef or VarDupReg. For reading, it has HasVarId, HasVarName, RegFromName, NameFromReg, TryNameFromReg, GetFromGuid and GetFromID. Every one of these answers a question about variables that are already defined. None tells a caller which id is free.

So the rule is enforced, but a caller gets no help keeping to it. The implementation probably checks HasVarId(v.RegID) before adding and refuses duplicates. A caller that builds variables at run time, such as temporaries produced by the compiler ops, has to pick an id blind and handle VarDupReg. The alternatives are to keep its own counter, which drifts as soon as someone else adds variables, or to call HasVarId in a loop. The table already knows which ids are taken, so it is the natural place to answer the question.

The obvious fix is to add a member to IVarDefDictionary. That would force every implementer, starting with VarDefDictionary, to implement it in the same step, and I want to leave the existing class untouched. The question can be answered entirely through the public interface, because the table is an IDictionary<String, IVarDef> and its Values carry every RegID. So I will add a static extension class, VarDefDictionaryExtensions, with a single method NextFreeRegID(this IVarDefDictionary dict, Int32 firstRegId = 0). Every existing implementation gets it for free, and every current call site keeps compiling and behaving as it does now.

I considered building the method on HasVarId, stepping a candidate upward until HasVarId returns false. That reuses the interface neatly, but each HasVarId call probably scans all definitions, because the dictionary is keyed by name, not by id. A table with n variables and a dense block of ids would then cost about n squared. Collecting the used ids into a HashSet<Int32> in one pass over dict.Values, then stepping upward against the set, keeps the cost linear. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. Entries whose value is null are skipped rather than allowed to throw, because a null definition holds no id.

The method returns the lowest free id, not the maximum id plus one. Filling gaps keeps register ids compact, which matters if registers map onto slots somewhere. It also means a table holding ids 0, 1 and 3 gives back 2 rather than 4. The optional firstRegId lets a caller reserve a low range for declared variables and hand out temporaries above it. With the same table, NextFreeRegID(dict, 2) returns 2, NextFreeRegID(dict, 3) returns 4, and NextFreeRegID(dict, 10) returns 10. An empty table returns firstRegId itself, so 0 by default.

Edge cases: a negative firstRegId is accepted as given. The method does not judge whether negative ids are meaningful, since nothing in the interface forbids them. The loop must not wrap around. If the candidate reaches Int32.MaxValue and that id is also taken, incrementing would overflow to Int32.MinValue and could return an id far below the caller's floor. So at that point the method throws InvalidOperationException with a message naming the starting id. In practice this only happens when every id from firstRegId to Int32.MaxValue is taken, which is unrealistic but cheap to guard.

The returned id is not reserved. Two callers asking before either adds a variable get the same answer, and the second AddVar will still report VarDupReg. The doc comment says this plainly, so nobody mistakes the method for an allocator. The intended use is to ask, then add at once. I also extend the RegID comment on IVarDef, the AddVar comment and the HasVarId comment so that someone reading the contract sees where free ids come from. None of the existing wording becomes false, so it stays as it is.

A test should pin down the following. An empty table gives 0, and gives firstRegId when one is passed. A table with ids 0, 1 and 3 gives 2 from the default start and 4 from a start of 3. A start above every used id returns the start unchanged. After the returned id is added via AddVar, the next call returns a different id and AddVar reports CodeError.None rather than VarDupReg. A definition stored with a null value does not make the call throw. The overflow branch is hard to reach with a real table. It could be exercised with a small fake IVarDefDictionary whose Values report Int32.MaxValue, called with that same start.

Nothing else in the program has to change. UVar and UVarList use their own UVarType rather than these interfaces. VarDefDictionary keeps its current members and signatures, and every caller of AddVar, HasVarId or the lookup methods gets exactly what it gets today.

@@ -32,6 +32,7 @@
         VarType VType {get;set;}
         /// <summary>
         /// Register id; a name and a register id are each meant to be used only once.
+        /// Use NextFreeRegID on the var definition table to pick an id that is not taken yet.
         /// </summary>
         Int32 RegID {get;set;}
 
@@ -55,11 +56,13 @@
     {
         /// <summary>
         /// Returns CodeError.None on success, else an error such as VarDupDef or VarDupReg.
+        /// To avoid VarDupReg, take the register id from NextFreeRegID right before adding.
         /// </summary>
         CodeError AddVar(IVarDef v);
         CodeError AddVar(IOp o);
 
         // Does this reg id exist?
+        // NextFreeRegID answers the reverse question: which id is still unused.
         Boolean HasVarId(Int32 regId);
 
         // Does this name exist.
@@ -82,4 +85,36 @@
         IVarDef GetFromID(int ireg);
 
     }
+
+    /// <summary>
+    /// Helpers for picking register ids that a var definition table does not use yet.
+    /// </summary>
+    public static class VarDefDictionaryExtensions
+    {
+        /// <summary>
+        /// Returns the lowest register id, not below firstRegId, that no variable in the
+        /// table uses. Gaps left by earlier ids are filled first. The id is not reserved;
+        /// it stays free only until a variable with that id is added.
+        /// Throws InvalidOperationException if every id from firstRegId up to
+        /// Int32.MaxValue is already taken.
+        /// </summary>
+        public static Int32 NextFreeRegID(this IVarDefDictionary dict, Int32 firstRegId = 0)
+        {
+            HashSet<Int32> used = new HashSet<Int32>();
+            foreach (IVarDef v in dict.Values)
+            {
+                if (v != null)
+                    used.Add(v.RegID);
+            }
+
+            Int32 regId = firstRegId;
+            while (used.Contains(regId))
+            {
+                if (regId == Int32.MaxValue)
+                    throw new InvalidOperationException("No free register id at or above " + firstRegId + ".");
+                regId++;
+            }
+            return regId;
+        }
+    }
 }
